The chat door tests rewrite lines of the shipped config.toml with plain string replacement. When a search string is missing, nothing happens: the port, the sixel switch, the sysop level or the key and cloud settings stay as shipped, and the test quietly runs against a different setup than its comments describe. One comment in the start helper even admits that such a change would slip through unnoticed. Every rewrite the tests depend on should fail loudly when its line is gone. There should also be one fast check, run without launching the door, that names exactly which expected line has drifted.

Start reads the shipped config.toml from the repository, chains two string Replace calls over it and writes the result into the copied door folder. One call points 127.0.0.1:11434 at the stub's port and the other turns enable_sixel = true into false. The comment above that line says it outright: Replace leaves the text unchanged when the search string is absent, so a changed default port or sixel line would slip through unnoticed. Three tests apply the same kind of rewrite themselves. The provider test swaps the api_key line and the cloud_llm line, the remote sysop test lowers sysop_level = 255 to 100, and the sixel test repoints the port in the copy's own config.

Each of these fails in a misleading way when the shipped file drifts. If "sysop_level = 255" became "sysop_level = 250", the sysop test would still pass. The caller's level from the drop file may still be below 250, so the sysop menu stays hidden, and the test checks nothing of the 100 it claims to set. If the port string changed, the door would try its real default port and every Expect would time out on something like "You said:" with no hint that the config was the cause. The provider test's comment warns that both replacements must match exactly, "\n" included, but nothing enforces that.

I want every rewrite to go through one small helper, Replaced. It asserts that the search text is present with xunit's Assert.Contains, the same substring overload the file already uses on transcripts, and then returns text.Replace(search, replacement). It replaces every occurrence rather than demanding exactly one. The port string may well appear in more than one service, because the OpenAI service also reaches the stub, and the cloud_llm rewrite may touch more than one llama3 service. Requiring a single match would change what the tests send the door today. Presence is the only thing that can be silently lost, so presence is what the helper checks.

There is another option the code itself suggests: compare the text before and after Replace and fail when they are equal. That catches the same problem. It reads worse, though, and the failure message would not show what was being searched for. Assert.Contains reports the missing substring and the text it searched, which is what someone reading a failing run needs. A hand-written if with a thrown exception would also duplicate what xunit already provides.

Start keeps its comment but now says the opposite: Replaced fails the test when a search string is absent. The chained expression becomes three statements. The first reads the file, then each replacement reassigns config, so the later line writing edit?.Invoke(config) ?? config is untouched, and its comment that the edit runs after both replacements stays true. The provider test's edit lambda turns into a block that applies two Replaced calls in the same order as before. Its comment gains the note that a mismatch now fails the test. The sysop test's lambda becomes a single Replaced call, and the sixel test reads its copy's config into a local before writing the rewritten text back to the same path.

The FourthService edit is left alone. It appends text and searches for nothing, so it cannot silently do nothing. Step 1 of the sysop test reads config.toml after the door writes it and already asserts on what it finds, so it needs no helper.

Beside the helper I add a Theory, TheShippedConfigHoldsEveryLineTheTestsReplace, with one InlineData per search string. That makes five cases: the port, the sixel line, the sysop level, the api_key line pair and the model and cloud_llm pair. Each case reads the repository's QuantasiaNix config.toml and asserts the string is present, without starting a DoorProcess or an LlmStub. The helper would already fail inside the door tests, but only after a stub had been started and the door folder copied, and separately in every test that makes that replacement. The Theory fails by name, in milliseconds, and its case label points straight at the drifted line. The sixel test reads the copy in the build output rather than the repository file. That copy is probably the same file, so checking the repository one covers it too.

Take the sysop example once more. Today, if the shipped line read "sysop_level = 250", the lambda would return the config unchanged, the door would run with 250, and the test would go green. With the new lines, Replaced asserts Contains("sysop_level = 255", config). That fails before the door starts, and the matching Theory case fails too. With the file as it is now, "sysop_level = 255" is present, Replaced returns the text with 100 in its place, and the door sees exactly what it sees today.

The multi-line cases need care. The InlineData strings hold "\n" just as the provider test does, so they pin the same line-ending assumption the test already relies on. A checkout with CRLF endings would now fail clearly in the Theory, where today it leaves the provider test running against an unchanged config and failing on the missing 401.

Nothing a door sees changes when the shipped file matches, and no check is dropped or loosened. Start keeps its signature and its internal visibility, so anything else in the test project that calls it gets the same door as before. Replaced is internal static so sibling door tests can reach it as well, though none are moved over here.

@@ -35,6 +35,29 @@
         """;
 
     /// <summary>
+    /// Replaces every occurrence of search in text, failing the test when there is none, so a
+    /// line that changed in the shipped config cannot leave the rewrite silently undone.
+    /// </summary>
+    internal static string Replaced(string text, string search, string replacement)
+    {
+        Assert.Contains(search, text);
+        return text.Replace(search, replacement);
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1:11434")]
+    [InlineData("enable_sixel = true")]
+    [InlineData("sysop_level = 255")]
+    [InlineData("api_key = \"\"\napi_environment_variable = \"OLLAMA_API_KEY\"")]
+    [InlineData("ll_model = \"llama3\"\ncloud_llm = false")]
+    public void TheShippedConfigHoldsEveryLineTheTestsReplace(string search)
+    {
+        // Each string is one that Start or a test rewrites. A changed shipped config fails here
+        // by name, before any door is launched.
+        Assert.Contains(search, File.ReadAllText(Path.Combine(DoorProcess.RepositoryRoot, "QuantasiaNix", "config.toml")));
+    }
+
+    /// <summary>
     /// Starts the door with the shipped config.toml (its stand-in port replaced, settings changed
     /// with the edit), locally (-L) or for a remote caller with a drop file.
     /// </summary>
@@ -44,11 +67,13 @@
         // in the repository.
         string folder = DoorProcess.CopyOf("QuantasiaNix", "QuantasiaNix");
         string configPath = Path.Combine(folder, "config.toml");
-        // The config is read from the repository's QuantasiaNix folder, not from the copy. Replace
-        // leaves the text unchanged when a search string is absent, so a changed default port or
-        // sixel line would slip through unnoticed. With sixel off, the start skips the sixel probe
-        // that the last test answers.
-        string config = File.ReadAllText(Path.Combine(DoorProcess.RepositoryRoot, "QuantasiaNix", "config.toml")).Replace("127.0.0.1:11434", $"127.0.0.1:{stub.Port}").Replace("enable_sixel = true", "enable_sixel = false");
+        // The config is read from the repository's QuantasiaNix folder, not from the copy.
+        // Replaced fails the test when a search string is absent, so a changed default port or
+        // sixel line cannot slip through unnoticed. With sixel off, the start skips the sixel
+        // probe that the last test answers.
+        string config = File.ReadAllText(Path.Combine(DoorProcess.RepositoryRoot, "QuantasiaNix", "config.toml"));
+        config = Replaced(config, "127.0.0.1:11434", $"127.0.0.1:{stub.Port}");
+        config = Replaced(config, "enable_sixel = true", "enable_sixel = false");
         // The edit runs after both replacements, and a null edit writes the config as it is.
         File.WriteAllText(configPath, edit?.Invoke(config) ?? config);
         var door = new DoorProcess(folder, "QuantasiaNix", remote, environment, remote ? "-D" + DoorTests.DropFile(30) : "-L");
@@ -184,12 +209,14 @@
     public void AProviderThatRefusesTheKeyShowsTheError()
     {
         // The stub expects the key "secret". The door's Ollama service gets "wrong" and is
-        // switched to cloud_llm, so the request is refused with 401. Both Replace calls must match
-        // the shipped file exactly, "\n" included.
+        // switched to cloud_llm, so the request is refused with 401. Both replacements must match
+        // the shipped file exactly, "\n" included, and Replaced fails the test when one does not.
         using var stub = new LlmStub("llama3", "secret");
-        using var door = Start(stub, false, config => config
-            .Replace("api_key = \"\"\napi_environment_variable = \"OLLAMA_API_KEY\"", "api_key = \"wrong\"\napi_environment_variable = \"OLLAMA_API_KEY\"")
-            .Replace("ll_model = \"llama3\"\ncloud_llm = false", "ll_model = \"llama3\"\ncloud_llm = true"));
+        using var door = Start(stub, false, config =>
+        {
+            config = Replaced(config, "api_key = \"\"\napi_environment_variable = \"OLLAMA_API_KEY\"", "api_key = \"wrong\"\napi_environment_variable = \"OLLAMA_API_KEY\"");
+            return Replaced(config, "ll_model = \"llama3\"\ncloud_llm = false", "ll_model = \"llama3\"\ncloud_llm = true");
+        });
         door.Send("1\r");
         door.Expect("401");
         door.Expect("Any key to continue");
@@ -374,7 +401,7 @@
     {
         using var stub = new LlmStub("llama3", "");
         // sysop_level is lowered to 100 for this remote call.
-        using var door = Start(stub, true, config => config.Replace("sysop_level = 255", "sysop_level = 100"));
+        using var door = Start(stub, true, config => Replaced(config, "sysop_level = 255", "sysop_level = 100"));
         door.Expect("Make your selection:");
         // Colour codes are stripped first so they cannot split the menu text.
         Assert.DoesNotContain("(S)ysop Menu", AnsiStripper.StripAnsi(door.Raw));
@@ -461,7 +488,8 @@
         string folder = DoorProcess.CopyOf("QuantasiaNix", "QuantasiaNix");
         // Start is not used here: only the port is replaced, so sixel stays on, and the probe
         // comes before the first pause.
-        File.WriteAllText(Path.Combine(folder, "config.toml"), File.ReadAllText(Path.Combine(folder, "config.toml")).Replace("127.0.0.1:11434", $"127.0.0.1:{stub.Port}"));
+        string config = File.ReadAllText(Path.Combine(folder, "config.toml"));
+        File.WriteAllText(Path.Combine(folder, "config.toml"), Replaced(config, "127.0.0.1:11434", $"127.0.0.1:{stub.Port}"));
         using var door = new DoorProcess(folder, "QuantasiaNix", true, null, "-D" + DoorTests.DropFile(30));
         door.Expect("checking your terminal software for Sixel support");
         // This is a standard device attributes reply. The 4 in it reports sixel support.
